Once a screen starts changing a Clientes_Historia_Clinica_Odontologia_Convenciones record, it cannot back out. Typing the old value in again still leaves the record marked as Modified, so an abandoned edit looks like work to save. Let bound controls and other callers abandon an edit through the platform's standard IEditableObject interface. Cancelling should restore all four values and the tracking state from before the edit, and notify listeners of each value that goes back. Accepting keeps the edits as they are today. Code that never starts such an edit must see no difference, and the serialized contract must stay the same.

The record has one direction of travel today. A setter ignores an equal value, otherwise stores the new one and calls OnPropertyChanged, which moves the tracker to Modified unless it is Added or Deleted and then raises PropertyChanged. Nothing remembers what was there before, neither the values nor the tracker state, so a caller that wants to abandon an edit has to keep its own copy of both.

Keeping a copy of the values alone does not help, and that is the real cause of the trouble. Take a record whose Descripcion is "Caries" and whose tracker is in a clean state, meaning none of Added, Deleted or Modified. Assigning "Corona" stores it and marks the record Modified. Assigning "Caries" again is just another difference to the setter, so it stores the value, calls OnPropertyChanged and leaves the tracker at Modified. The data is back where it started, but the record still claims to need saving.

The platform already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here. IEditableObject has BeginEdit, CancelEdit and EndEdit, and data-bound grids and collection views look for it when a user abandons a row. Implementing that interface is better than inventing methods of my own, because bound controls can use it without any glue code. I implement it explicitly, as the class already does for its PropertyChanged event, so the record's public surface gains no new members.

BeginEdit takes a snapshot of the four fields and of ChangeTracker.State. Binding code may call it more than once for the same row, so a second call during a session has to do nothing. If it took a fresh snapshot, it would capture values that are already half edited, and a later cancel would return to the wrong place. A single nullable reference to the snapshot is enough to hold the session: non-null means an edit is open, and no separate flag can drift out of step with it.

CancelEdit cannot go through the property setters. Each one would call OnPropertyChanged and count the restoration as a new change, which is exactly the problem described above. It therefore writes the backing fields directly. Listeners still need to hear about it, though, or a bound text box would go on displaying the abandoned text. So I separate the event-raising half of OnPropertyChanged into a private method that leaves the tracker alone. OnPropertyChanged keeps its signature, marks the state as before and then calls that method, so an ordinary assignment behaves as it does now.

The order inside CancelEdit matters. If it restored one field and raised its event before moving to the next, a handler could see the old Descripcion next to the abandoned CodConvencion. It would also run while the tracker still says Modified, and if the handler made a legitimate change of its own, the later state restoration would wipe out that mark. I therefore restore every field first, then the state, and only then raise the events. The snapshot reference is cleared at the very start, so a handler that calls back into CancelEdit finds no open session.

Collecting the names of the restored properties takes a small list, which is why the file needs System.Collections.Generic. Raising all four events unconditionally would be shorter, but the setters raise nothing for an equal value, and cancelling should follow the same rule. Cancelling a session in which nothing changed raises no event at all.

The state needs a little care, because the session is not the only thing that can move it. CancelEdit goes back to the remembered state only when the tracker currently says Modified, the one state that property edits produce. If the record was Added when the session began, edits leave it Added and there is nothing to undo. If something marks it Deleted halfway through, cancelling restores the values but keeps the deletion, since that was a separate decision. If it was already Modified before the session, the remembered state is Modified too, so earlier unsaved work stays marked.

The state check does not depend on whether any value had to be restored. Suppose the user changes "Caries" to "Corona" and back again by hand before cancelling. No value differs from the snapshot, yet the tracker says Modified because of the session, and cancelling should still clear that. The cost is that a caller who explicitly sets the state to Modified during a session, without touching a value, loses that mark on cancel. I accept this, because a session that ends in a cancel is meant to leave nothing behind.

One more member takes part: ChangeTracker itself can be assigned. If it is replaced while a session is open, the remembered state belongs to a tracker the record no longer holds. The setter therefore takes the new tracker's state into the snapshot. It reads that state through the property rather than from the assigned value, because the tracker is created lazily and a null assignment would otherwise fail at that point. Outside a session the setter only stores the value, as it does now.

Running the first example through the new lines shows the difference. BeginEdit remembers "Caries" and the clean state, and assigning "Corona" marks the record Modified and raises PropertyChanged as before. CancelEdit then writes "Caries" back, returns the tracker to the clean state and raises PropertyChanged once, for Descripcion. For a record marked Added whose IdConvencion goes from 5 to 7, cancelling gives 5 again, one event for IdConvencion, and a tracker that is still Added.

The class is a data contract with IsReference=true, and only members marked DataMember take part in it. The snapshot field carries no such attribute, so what goes over the wire keeps its shape. A record sent while a session is open carries its pending values, as it would now, and arrives with no session. Get_Convenciones in the service returns these records and the query behind it reads them without tracking; neither begins an edit, so both should get what they get today.

The difference someone could notice without changing any code is in screens that already bind these records to a control that supports IEditableObject. Those controls will probably begin sessions by themselves, and their cancel gesture will then restore the record. That is the wanted outcome, but it is worth checking any screen that keeps its own copy to undo edits, since it would now be doing the work twice.

Tests should pin down the round trip for all four properties with a clean starting state, including the exact set of events on cancel. They should also cover Added, Deleted during the session, and already Modified at the start. A second BeginEdit must keep the first snapshot, while EndEdit must keep the new values and the Modified mark and make a later CancelEdit do nothing. One more case should have a handler read the whole record during the cancel events, to prove that it never sees a half-restored one.

@@ -3,11 +3,14 @@
  * Each property setter ignores an equal value; otherwise it stores the value and calls
  * OnPropertyChanged. That method moves the lazily created change tracker to Modified unless it is
  * Added or Deleted, then raises PropertyChanged, which is reachable only through the
- * INotifyPropertyChanged interface. The deserialization callbacks set IsDeserializing for the
+ * INotifyPropertyChanged interface. IEditableObject is implemented the same way: BeginEdit
+ * remembers the values and the tracker state, CancelEdit puts them back without counting that as
+ * a change, EndEdit keeps the edits. The deserialization callbacks set IsDeserializing for the
  * duration of the serializer's work and turn change tracking on once the object is filled.
  */
 namespace Lansazo.DataAccess
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -18,7 +21,7 @@
     /// to it, so shared or cyclic references survive a round trip.
     /// </summary>
     [DataContract(IsReference=true)]
-    public class Clientes_Historia_Clinica_Odontologia_Convenciones : IObjectWithEstate, INotifyPropertyChanged
+    public class Clientes_Historia_Clinica_Odontologia_Convenciones : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         private int _IdConvencion;
 
@@ -96,6 +99,13 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Only notifies the listeners. CancelEdit uses it directly, because putting an old value
+        // back must not mark the record as Modified.
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -113,6 +123,91 @@
         }
 
         private event PropertyChangedEventHandler _propertyChanged;
+
+        #endregion
+
+        #region IEditableObject Members
+
+        // What the record looked like when the edit began.
+        private sealed class EditSnapshot
+        {
+            public int IdConvencion;
+            public string Descripcion;
+            public bool EsPorZona;
+            public string CodConvencion;
+            public EntityStateLocal State;
+        }
+
+        // Null while no edit is open. It is not a data member, so it is never serialized.
+        private EditSnapshot _editSnapshot;
+
+        void IEditableObject.BeginEdit()
+        {
+            // Bound controls may call this repeatedly for one edit; only the first call counts.
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            _editSnapshot = new EditSnapshot
+            {
+                IdConvencion = _IdConvencion,
+                Descripcion = _Descripcion,
+                EsPorZona = _EsPorZona,
+                CodConvencion = _CodConvencion,
+                State = ChangeTracker.State
+            };
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            // The fields are written directly, since the setters would mark the record as Modified.
+            List<string> restored = new List<string>();
+            if (_IdConvencion != snapshot.IdConvencion)
+            {
+                _IdConvencion = snapshot.IdConvencion;
+                restored.Add("IdConvencion");
+            }
+            if (_Descripcion != snapshot.Descripcion)
+            {
+                _Descripcion = snapshot.Descripcion;
+                restored.Add("Descripcion");
+            }
+            if (_EsPorZona != snapshot.EsPorZona)
+            {
+                _EsPorZona = snapshot.EsPorZona;
+                restored.Add("EsPorZona");
+            }
+            if (_CodConvencion != snapshot.CodConvencion)
+            {
+                _CodConvencion = snapshot.CodConvencion;
+                restored.Add("CodConvencion");
+            }
+
+            // Property edits only ever lead to Modified; any other state, such as Deleted, was set
+            // on purpose and is kept.
+            if (ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+
+            // Raised last, so that listeners see the record completely restored.
+            foreach (string propertyName in restored)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _editSnapshot = null;
+        }
 
         #endregion
 
@@ -134,6 +229,12 @@
             set
             {
                 _changeTracker = value;
+                // A new tracker brings its own state; CancelEdit must go back to that one and not
+                // to the state of the tracker it replaced.
+                if (_editSnapshot != null)
+                {
+                    _editSnapshot.State = ChangeTracker.State;
+                }
             }
         }
 
